The test game can only ever add sentries. Once spawned, a sentry stays until the process ends. The Game cannot take it away again, and even Dispose leaves it in the scene. The player also stands at the origin for the whole test. Because of this, no test can cover a sentry being picked up or destroyed while its audio plays, or the listener walking towards or away from a sentry that is already playing. The test game should let a test remove the sentries it spawned and move the player during a run. Disposing a Game should leave none of its sentries behind.

The harness stands in for the game around the plug-in. Its constructor builds a fresh BepInEx root, creates a local player with an FPS camera and loads the plug-in. Spawn creates a GameObject with a SentryGunInstance, puts it at (0, 0, z) and calls OnGearSpawnComplete. Dispose unloads the plug-in, destroys the camera, the player and every AudioListener, and then restores the console. Nothing anywhere destroys a sentry. Every GameObject that Spawn returns outlives the Game that made it.

That gap causes two problems. The first is hygiene. The class summary already says tests run one at a time because Game touches shared state, and scene objects are part of that state. A sentry from one test still exists while the next test runs. The next Game does not spawn it and cannot account for it, and the plug-in it loads may well find it. Speakers is a static scene-wide query, and the tests lean on Single() over it, so anything left over that carries an AudioSource can make a later test fail for reasons of its own.

The second problem is coverage, and it matters more. The plug-in's work runs on a timeline: a sentry appears, its speaker starts, tracks advance, and the volume follows distance. The harness can only drive the first step and let time pass. A sentry cannot be removed while it plays, so whatever the plug-in does when its sentry disappears is untested. The player cannot be moved either, so the distance fall-off can only be checked for the distance at which the sentry was spawned. The existing volume check compares against 0.1f * DistanceGain.Evaluate(3, 30) for a sentry spawned at 3 with the player at the origin. Nothing checks that the volume changes when the distance does.

I want three things on the Game. The first is a Despawn that removes a sentry this Game spawned. The second is a MovePlayer that places the player on the same axis Spawn uses. The third is a Sentries view of what is still standing. Dispose should then destroy whatever remains. To do this, Game must remember its sentries, so it keeps a list that Spawn appends to and Despawn removes from.

One alternative is to let tests call UnityEngine.Object.Destroy on the object Spawn returned and skip the list. That reads worse, and it cannot help Dispose, which still would not know which sentries to clean up. Another alternative is for Dispose to find sentries with FindObjectsOfType<SentryGunInstance>, the way it already finds listeners. That would also destroy sentries that belong to no Game, and it would not let Despawn reject a wrong argument. A list owned by the Game keeps ownership explicit. Despawn asserts that the sentry was removed from the list, so despawning twice, or passing an object from another Game, fails loudly instead of quietly destroying something else. The Assert.True form matches the timeout check in RunUntil.

MovePlayer sets both _player.transform and _player.FPSCamera.transform to (0, 0, z). The camera is a separate GameObject created in the constructor, not a child of the player, so moving one does not move the other. I do not know for certain which of the two the plug-in measures distance from, probably the camera, so setting both keeps the helper honest either way. Keeping the player on the z axis matches Spawn. The distance between a sentry at s and the player at z is then simply the absolute value of s minus z, and tests can reason about it with one number.

Here is how the examples work out. Today, Game.Spawn(3) followed by a few frames gives a speaker whose volume is 0.1 times the gain at distance 3, and that never changes. With the new helpers, a test can call MovePlayer(1) and step a couple of frames, and the expected volume becomes 0.1f * DistanceGain.Evaluate(2, 30), probably, given the plug-in updates its gain each frame. A sentry spawned at 10 with the player moved to 4 is 6 away. For removal, Spawn(3) and then Despawn of the returned object leaves Sentries empty. A test can then run frames and check what the plug-in logs or whether the speaker remains. A second Despawn of the same object fails the test with the message about it not being a live sentry of this game.

Dispose keeps its order. Unload still comes first while the log is captured, and the console is still restored last. The sentries are destroyed right after Unload, next to the player and camera, and the list is cleared, so nothing from this Game reaches the next one. The existing test that calls Dispose explicitly and then reads Log still works, because Log reads the captured writer and the new lines touch neither it nor the config file that Settings reads. Spawn keeps its signature and return value, and every existing call to Spawn, Frames and RunUntil behaves as before. The only difference is that their sentries are now cleaned up at the end.

There are edge cases. Despawn destroys the GameObject, so whatever the fake engine does on Destroy for a sentry and its components is what the plug-in will see. That is the point of the helper, but how soon the speaker goes away depends on the plug-in and still has to be checked in the tests that use it. Sentries returns a copy, so a test that holds the array while despawning does not see it change underneath. MovePlayer does not step a frame itself. Like Spawn, it only arranges the scene, and Frames or RunUntil lets the plug-in react.

Tests should pin down that a despawned sentry is gone from Sentries, and that the plug-in stops or drops its speaker after the sentry goes. Moving the player while a sentry plays should change the speaker volume to the gain at the new distance. A fresh Game after a disposed one should find no sentries from the earlier test. Despawning something twice should fail.

I also add a short note to the class summary saying that each Game owns its sentries, so a reader knows why Dispose touches them. Spawn gets a doc comment stating the axis convention that MovePlayer relies on.

@@ -1,5 +1,6 @@
 // The part of BepInEx's loader and of the game that the example plays, for the tests.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,17 @@
 
 /// <summary>
 /// Tests must not run in parallel, because Game sets static state: the console, Paths,
-/// SNet.IsMaster, the local player, Input and GUI.
+/// SNet.IsMaster, the local player, Input and GUI. Each Game owns the sentries it spawns and
+/// destroys those still standing when it is disposed, so none reaches the next test.
 /// </summary>
 sealed class Game : IDisposable
 {
     static readonly TextWriter Output = Console.Out;
     readonly StringWriter _log = new();
     readonly LocalPlayerAgent _player;
+    // Every sentry that Spawn created and Despawn has not removed, oldest first; Dispose destroys
+    // those that remain.
+    readonly List<GameObject> _sentries = new();
 
     static Game()
     {
@@ -64,13 +69,41 @@
     public string Log => _log.ToString();
     public string Settings => File.ReadAllText(Path.Combine(Paths.ConfigPath, "dev.meldara.sentrysound.cfg"));
     public static AudioSource[] Speakers => UnityEngine.Object.FindObjectsOfType<AudioSource>();
+    /// <summary>The sentries of this Game that are still in place, oldest first, as a copy.</summary>
+    public GameObject[] Sentries => _sentries.ToArray();
 
+    /// <summary>
+    /// Places a sentry at (0, 0, z), on the same axis as the player, so it stands z metres away
+    /// while the player is at the origin.
+    /// </summary>
     public GameObject Spawn(float z)
     {
         var sentry = new GameObject("Sentry").AddComponent<SentryGunInstance>();
         sentry.transform.position = new Vector3(0, 0, z);
         sentry.OnGearSpawnComplete();
+        _sentries.Add(sentry.gameObject);
         return sentry.gameObject;
+    }
+
+    /// <summary>
+    /// Removes a sentry that this Game spawned, as the game does when one is picked up or
+    /// destroyed. A sentry of another Game, or one already removed, fails the test.
+    /// </summary>
+    public void Despawn(GameObject sentry)
+    {
+        Assert.True(_sentries.Remove(sentry), "not a live sentry of this game");
+        UnityEngine.Object.Destroy(sentry);
+    }
+
+    /// <summary>
+    /// Puts the player and its camera at (0, 0, z), so a sentry spawned at s is |s - z| away.
+    /// The camera is not a child of the player, so both are moved.
+    /// </summary>
+    public void MovePlayer(float z)
+    {
+        var position = new Vector3(0, 0, z);
+        _player.transform.position = position;
+        _player.FPSCamera.transform.position = position;
     }
 
     /// <summary>
@@ -95,6 +128,9 @@
     {
         // Unload runs first, while the log is still captured; the console is restored last.
         Plugin.Unload();
+        // The sentries still standing go with the player, so none outlives this Game.
+        foreach (GameObject sentry in _sentries) UnityEngine.Object.Destroy(sentry);
+        _sentries.Clear();
         UnityEngine.Object.Destroy(_player.FPSCamera.gameObject);
         UnityEngine.Object.Destroy(_player.gameObject);
         foreach (var listener in UnityEngine.Object.FindObjectsOfType<AudioListener>()) UnityEngine.Object.Destroy(listener.gameObject);
